Every debug section a generator registers is always written into the file, both in the index and as a body. Some sections, such as large tables, are often unwanted, and the only way to drop them today is to change the subclass. Callers should be able to name debug section labels to leave out through `Omitted_Debug_Sections`. The file should note how many sections were left out, so a reader knows the file is partial.

At present Create runs the four steps and then, if `Debug_Sections` has anything in it, writes a blank line, a short "PTE File Contents" comment block with the count taken from `Debug_Sections.Count`, one index comment per section, and a closing banner. It then appends `tmp`, which holds each section's text between two ";label" lines. Nothing between registration and output lets anyone drop a section. A caller that wants a smaller file, for example without a large tab-separated table registered through the `ITable` overload, has to change the subclass. Generators probably register their sections inside `Add_Debug`, and subclasses also add overloads of their own, so filtering at registration time would mean touching each of them.

The natural place to filter is the one spot where the sections are read, at the end of Create. I want a public set of labels, `Omitted_Debug_Sections`, that the caller fills before calling Create. Create first builds the list of sections whose label is not in that set and works out how many were dropped. It then drives the count comment, the index and the bodies from that list instead of `Debug_Sections`. Registration stays untouched, so every existing `Add_Debug_Section` overload keeps its signature and behaviour. I prefer a set of labels over a single on/off switch because it covers both cases: listing every label drops them all. A plain `HashSet<string>` gives exact, case-sensitive matching, and the property is get-only, so callers add to it rather than replace it.

When some sections are dropped, the file should say so. Otherwise a reader would take the index as complete. Under the "There are N Debug sections" line I add a comment giving the number left out, written only when that number is above zero. If every section is dropped, the index block makes no sense: it would say there are 0 sections and then announce contents that never come. In that case I write only a blank line and the left-out comment. With an empty set, which is the default, the filtered list equals `Debug_Sections` and nothing is omitted, so the output is the same as today. That includes the existing double-prefixed index lines, which I leave as they are. The file-top comment describing what Create writes has to mention the filter.

As an example, take sections "A" and "B". Today the file says "There are 2 Debug sections in this file", lists both, and appends ";A", A's text, ";A", then the same for B. With "B" in `Omitted_Debug_Sections`, it says "There are 1 Debug sections in this file", then "1 Debug sections were left out of this file", lists only A and appends only A's body. With both labels in the set, only a blank line and "2 Debug sections were left out of this file" follow the debug step's output.

A test should check that the default output is byte-for-byte unchanged. It should check that an omitted label disappears from both the index and the bodies while the others keep their order. It should also cover the all-omitted case. Duplicate labels are all dropped together, and a label that differs only in case is not matched; both cases are worth pinning down.

@@ -2,8 +2,9 @@
  * PTEFileGenerator builds a text file in one shared StringBuilder and prefixes its comment lines
  * with "[PTE_Comment] ". Create runs the header, metadata, programming and debug steps in that
  * order. Subclasses register debug sections through Add_Debug_Section. At the end Create writes an
- * index of those sections as comments, then appends each section's text between two ";label"
- * lines. Contents and Save need Create to have written something first.
+ * index of those sections whose labels are not in Omitted_Debug_Sections as comments, then appends
+ * each such section's text between two ";label" lines, and notes how many sections were left out.
+ * Contents and Save need Create to have written something first.
  */
 using ITable = A.SiTable;
 using LineBuilder = Com.ValmeRix.Timing.Misc.LineBuilder;
@@ -50,6 +51,12 @@
         /// </summary>
         private readonly List<DebugSection> Debug_Sections = new List<DebugSection>();
 
+        /// <summary>
+        /// Labels of debug sections that Create leaves out of the file. Matching is exact and
+        /// case-sensitive; empty by default, so every registered section is written.
+        /// </summary>
+        public HashSet<string> Omitted_Debug_Sections { get; } = new HashSet<string>();
+
         protected abstract void Ready_Design();
 
         private bool has_text { get { return SB.Length != 0; } }
@@ -62,22 +69,29 @@
             Add_Debug();
 
             // Debug info
-            if (Debug_Sections.Any())
+            var included = Debug_Sections.Where(s => !Omitted_Debug_Sections.Contains(s.Label)).ToList();
+            var omitted = Debug_Sections.Count - included.Count;
+
+            if (included.Any())
             {
                 SB.AppendLine();
 
                 Add_Comment("PTE File Contents:");
                 Add_Comment("");
-                Add_Comment($"There are {Debug_Sections.Count} Debug sections in this file");
+                Add_Comment($"There are {included.Count} Debug sections in this file");
+                if (omitted > 0)
+                {
+                    Add_Comment($"{omitted} Debug sections were left out of this file");
+                }
                 Add_Comment("");
 
                 // Section bodies go into tmp so that the whole index comes before any body. With
                 // sections A and B, the output is two index comments, then ";A", A's text, ";A",
-                // then the same for B.
+                // then the same for B. Omitted sections appear in neither part.
                 var tmp = new StringBuilder();
 
                 // List headers in main body and append contents with headers
-                foreach (var item in Debug_Sections)
+                foreach (var item in included)
                 {
                     Add_Comment($"[PTE_Comment] {item.Label} - {item.Description}");
 
@@ -95,6 +109,11 @@
                 // Append contents to the end
                 SB.Append(tmp);
             }
+            else if (omitted > 0)
+            {
+                SB.AppendLine();
+                Add_Comment($"{omitted} Debug sections were left out of this file");
+            }
         }
 
         public void Save(string filename)
